A POST body can only be given as text today, and it always goes out encoded as UTF-8. A caller who wants to upload a file has to load it into a string first, which alters any bytes that are not valid text and holds the whole content in memory. It should be possible to post a file from disk with its bytes unchanged, awaiting the response or blocking for a simple success result. Existing text posts must behave as before.

The only body that a POST can carry here is a `StringContent` built with `Encoding.UTF8`. That suits JSON or plain text, but a file has to become a `String` before it can be sent, and that conversion is where binary data is lost. The need is real in this program: the telemetry sender already posts something called `fileContent` with the media type `application/octet-stream`, so it goes through the text route although the type announces raw bytes.

Take a file holding the two bytes FF 00. Read as UTF-8 text, FF is invalid and becomes the replacement character, and `StringContent` then writes EF BF BD 00, four bytes instead of two. Read as Latin-1, the same file goes out as C3 BF 00. With a `StreamContent` over the file, the body is FF 00. A pure ASCII file comes out the same either way, which is why the weakness is easy to miss. The content type differs a little too: `StringContent` appends a utf-8 charset to `application/octet-stream`, while the file route sends the media type exactly as given.

I add `PostFileAsync` and a blocking `PostFile`, rather than a `Byte[]` overload of the existing methods. An overload that differs only in the content type would make a call passing a bare `null` as content ambiguous, and a byte array would still put the whole file in memory. Sniffing whether the string is a path would be worse, because it would change what current text callers get. Separate names leave the text route alone, and opening the file here lets its content be read as the request is sent.

The file is opened with `FileShare.Read`, so other readers are welcome but a file still open for writing is refused instead of being uploaded half finished. It is opened before the request is built, so a missing path fails without anything being sent. The stream stays open until the send has completed, since the await sits inside the `using`. An empty file is posted as an empty body. With a null or empty media type no content type is set, and I use `MediaTypeHeaderValue.Parse` so that a type with parameters is accepted. Authorization goes through `SetAuthorizationHeader`, as for the text post.

`PostFile` follows the convention of its neighbour: an exception is traced and becomes `false`. That covers a missing or locked file, a network error and a non-success status, and the trace names the path as well as the URL. It disposes the response itself, because nobody else receives it, whereas the caller of `PostFileAsync` must do so. A test should post a file containing FF 00 to a local listener and compare the received bytes, check the content type, and expect `false` for a missing file and for a 500 answer. Moving the telemetry sender over is a separate step, because its server may rely on the present form.

@@ -165,6 +165,26 @@
         }
 
         /// <summary>
+        /// Sends the bytes of a local file unchanged as the request body. The file stays open until
+        /// the send has completed; the caller receives the response and must dispose it.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostFileAsync(String requestUrl, String localFilePath, String mediaType)
+        {
+            using (var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, true))
+            using (var request = new HttpRequestMessage(HttpMethod.Post, requestUrl))
+            {
+                this.SetAuthorizationHeader(request);
+                request.Content = new StreamContent(fileStream);
+                if (!String.IsNullOrEmpty(mediaType))
+                {
+                    request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
+                }
+
+                return await this._httpClient.Value.SendAsync(request);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no download is registered under userState, for example after the
         /// download has ended or when it was started with a null userState.
         /// </summary>
@@ -421,5 +441,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Blocks until the file is posted. A missing or locked file is logged and reported as
+        /// false, like a network error or a non-success status.
+        /// </summary>
+        public Boolean PostFile(String requestUrl, String localFilePath, String mediaType)
+        {
+            try
+            {
+                using (var response = this.PostFileAsync(requestUrl, localFilePath, mediaType).Result)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, $"Error posting file {localFilePath} to: {requestUrl}");
+                return false;
+            }
+        }
     }
 }
